Deleting a contact from its settings page while the client is offline silently does nothing: the user confirms, no message appears, and the contact is still there. A failed deletion is equally invisible. When offline, the page should offer to wait and carry out the confirmed deletion once the connection returns, for as long as that page stays open. The user must be able to take a waiting deletion back, and adding or moving the contact must not clash with it. Every deletion attempt should end with a short notice, and notices, including the copy ones, should close only themselves.

The delete handler asks for confirmation and then, inside `if (result)`, tests that the contact is not null and that `IMClient.Current.IsConnected` is true. There is no else for the connection test. When the client is offline the confirmed answer is simply dropped: the dialog closes, nothing is removed, and nothing says so. The comment above those lines even records it as the behaviour.

Take a contact named A. Offline, the user reads 确定删除A这个联系人吗？ and presses 确定. Under the present lines `result` is true, the contact is set, `IsConnected` is false, and the method ends with A untouched. The failure case looks the same from outside: if `RemoveContactAsync` throws, the catch writes the exception to the log and the user again sees nothing.

The page already has what it needs to do better. It subscribes to `Connected` when it appears, unsubscribes when it disappears, and uses the event to refresh the contact. A confirmed deletion can wait on the same event. So, offline, I ask a second question, whether to wait for the connection, and if the answer is yes I remember the contact in a `waitingContact` field. When the connection is back, the page removes it and reports the outcome.

I considered only adding an alert saying that the client is offline. That ends the silence but leaves the user to watch for the connection and repeat the tap, although the page knows exactly when it returns. I also considered a static queue that outlives the page. That reaches further than I want: a deletion could fire long after the user has moved on, perhaps even after signing in as someone else, and there would be no obvious place to cancel it. Binding the wait to one page instance keeps it short and within sight, and the question says that closing the page ends the wait.

The life cycle matters here. Pushing another page over this one probably raises the disappearing event as well, so a connection that returns meanwhile is missed by the subscription. Both appearing handlers therefore try the waiting deletion again right after subscribing. I treat the two alike because I cannot tell from the handlers which one the markup uses, and whichever runs must behave correctly. I put the attempt before the switch is restored, so that an unreadable stored flag landing in the catch cannot prevent it.

There is a small race at the other end. `Current_Connected` queues its work on the main thread, so the page may be left between the event and the callback. A refresh is harmless at that point, but a deletion the user believes has ended is not. An `isPageHidden` flag, set on disappearing and cleared on appearing, blocks a waiting deletion in that gap. It defaults to false, so an ordinary online deletion does not depend on it at all.

Another race sits inside the offline question. The connection may return while that dialog is open, and then no further `Connected` event comes. After storing the contact I therefore try at once; the attempt does nothing if the client is still offline. The reverse happens when the user is asked whether to withdraw a waiting deletion: the event could fire under the dialog and delete the contact while the user is deciding. I take the contact out of the field before asking, and put it back and retry only if the user chooses to go on waiting.

Adding and moving need attention because they express the opposite wish. If a deletion is waiting and the user goes through the add command, `ContactGroupPage` is pushed, and coming back would delete the contact just added. The move popup lies over the page, so a reconnect could remove the contact beneath it. Both now pass through the same withdrawal question and proceed only if nothing is left waiting. Sharing does not alter the contact, so it needs no such question.

The contact to remove is captured before the first dialog. `Contact` is a settable bindable property, and once a deletion can wait, the value at removal time need not be the one named in the question. Capturing it makes the confirmation and the removal refer to the same object. Many pages open this one with `new ChatSettingPage(contact)`, and two places compare `Contact.Id` on an open instance, so the constructor and that property keep their shape.

I make one attempt per confirmation. If removal throws, the wait is over, the exception is logged as before, and the notice asks the user to try again. Retrying automatically on every reconnect is tempting, but after a dropped connection we do not know whether the server has already acted, and repeating a destructive call without asking seems wrong. This assumes that `RemoveContactAsync` reports failure by throwing, which is probably so but still has to be checked; if it returns a result instead, that result should decide the notice.

For the notice I want the tooltip popup that copying already uses. The present timer calls `PopAllAsync` after one second, which closes every popup on the stack. Suppose a phone number is copied at 0 s and another popup opens at 0.5 s: at 1 s the stack count is 2, the test for more than zero passes, and both go. A deletion notice can now appear without a tap, when the connection returns, so this would bite more often. The shared helper keeps a reference to its own tooltip and removes only that one, if it is still on the stack; at 1 s the other popup stays. The two copy handlers use the helper with their existing texts and the same one-second delay.

With A offline under the new lines, the user confirms, then presses 等待. `waitingContact` is A, the immediate attempt finds no connection and returns false. When `Connected` fires, the callback finds the client connected and the page shown, removes A, shows 联系人已删除！ and skips the refresh, since refreshing a contact that has just been removed makes no sense. If the removal fails, the callback goes on to refresh as it does today. With nothing waiting, the attempt returns false at once and the refresh follows unchanged.

Online, the path is the same confirmation and the same removal call, followed by a notice. A second tap while a removal is running is ignored, and a second dialog answered late stops at the check in the request method. I leave the page open after a successful removal, as now, because other code may already react to the contact's removal, and closing the page here could interfere with that.

Tests should pin down the offline sequence: confirm, accept waiting, raise `Connected`, and expect exactly one removal of the contact named in the question. Others should cover the connection returning while the waiting question is open, withdrawal followed by a reconnect with no removal, a page left before the queued callback runs, return from a pushed page with the client connected, and a throwing removal that ends in the failure notice with nothing left waiting. A last one should open a popup next to a notice and check that it survives the timer.

@@ -6,13 +6,15 @@
  * kept in two stores with inverted sense: SettingManager, under a key built from the contact id,
  * and the MessageNotitySetting items, keyed by id. While the page is shown it listens to
  * IMClient's Connected event to refresh the contact, subscribing on appearing and unsubscribing on
- * disappearing.
+ * disappearing. A deletion confirmed while offline can wait for that same event; it belongs to this
+ * page instance only, can be withdrawn, and ends when the page is closed.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using QUAVOVO.App.Xamarin.Controls;
 using QUAVOVO.IM;
 using QUAVOVO.App.Xamarin.Models;
@@ -41,6 +43,23 @@
             set { SetValue(ContactProperty, value); }
         }
 
+        /// <summary>
+        /// The contact whose deletion was confirmed while offline and still waits for the
+        /// connection; null when no deletion is waiting.
+        /// </summary>
+        private IMContact waitingContact;
+
+        /// <summary>
+        /// True while a removal is being carried out, so that a second one is not started.
+        /// </summary>
+        private bool isDeletingContact;
+
+        /// <summary>
+        /// Set on disappearing and cleared on appearing. A waiting deletion is never carried out
+        /// while the page is hidden.
+        /// </summary>
+        private bool isPageHidden;
+
         public System.Windows.Input.ICommand CanAddContactCommand { get; set; }
         public ChatSettingPage()
         {
@@ -52,7 +71,9 @@
                async (arg) =>
                {
                    bool result = await DisplayAlert("提示", "确定添加" + this.Contact.Name + "为联系人吗？", "确定", "取消");
-                   if (result)
+                   // A contact that is being added must not be deleted afterwards by a deletion
+                   // still waiting for the connection.
+                   if (result && await EnsureNoWaitingDeletionAsync())
                    {
                        await this.Navigation.PushAsync(new ContactGroupPage(this.Contact), false);
                    }
@@ -132,16 +153,24 @@
         {
             try
             {
-                // Removal happens only after confirmation and only while the client is connected;
-                // when offline, a confirmed delete does nothing.
-                bool result = await DisplayAlert("提示", "确定删除" + Contact.Name + "这个联系人吗？", "确定", "取消");
+                if (this.isDeletingContact)
+                    return;
+
+                // A deletion that is already waiting is not confirmed a second time; tapping again
+                // offers to withdraw it instead.
+                if (this.waitingContact != null)
+                {
+                    await EnsureNoWaitingDeletionAsync();
+                    return;
+                }
+
+                // The contact is captured before the question, so that the one named in it is the
+                // one removed, however long the deletion has to wait.
+                var contact = this.Contact;
+                bool result = await DisplayAlert("提示", "确定删除" + contact.Name + "这个联系人吗？", "确定", "取消");
                 if (result)
                 {
-                    if (this.Contact != null)
-                    {
-                        if (IMClient.Current.IsConnected)
-                            await QUAVOVO.IM.IMClient.Current.RemoveContactAsync(Contact);
-                    }
+                    await RequestDeletionAsync(contact);
                 }
             }
             catch (Exception ex)
@@ -156,8 +185,108 @@
         }
         private async void MoveContact(object sender, EventArgs e)
         {
+            // The page stays visible below the popup, so a waiting deletion could remove the
+            // contact while it is being moved. It has to be withdrawn first.
+            if (!await EnsureNoWaitingDeletionAsync())
+                return;
+
             // Moving is shown as a popup over this page rather than as a pushed page.
             await PopupNavigation.Instance.PushAsync(new PopupViews.MoveContactPopupPage(this.Contact), false);
+        }
+
+        /// <summary>
+        /// Carries out a confirmed deletion at once when connected. When offline, asks whether to
+        /// wait for the connection and remembers the contact if the user agrees.
+        /// </summary>
+        private async Task RequestDeletionAsync(IMContact contact)
+        {
+            // Two confirmations can be open after a double tap; only the first one counts.
+            if (this.isDeletingContact || this.waitingContact != null)
+                return;
+
+            if (IMClient.Current.IsConnected)
+            {
+                await RemoveConfirmedContactAsync(contact);
+                return;
+            }
+
+            bool wait = await DisplayAlert("提示", "当前未连接，是否等待重新连接后删除" + contact.Name + "？关闭本页后将不再等待。", "等待", "取消");
+            if (!wait || this.isDeletingContact || this.waitingContact != null)
+                return;
+
+            this.waitingContact = contact;
+            // The connection may have come back while the question was open. No further Connected
+            // event would follow then, so the deletion is tried right away.
+            await CompleteWaitingDeletionAsync();
+        }
+
+        /// <summary>
+        /// Carries out the waiting deletion if there is one, the page is shown and the client is
+        /// connected. Returns true only when the contact has been removed.
+        /// </summary>
+        private async Task<bool> CompleteWaitingDeletionAsync()
+        {
+            try
+            {
+                if (this.waitingContact == null || this.isPageHidden || !IMClient.Current.IsConnected)
+                    return false;
+
+                return await RemoveConfirmedContactAsync(this.waitingContact);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex,null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the contact and shows the outcome. Each confirmation gives one attempt: after a
+        /// failure nothing is left waiting and the user decides whether to try again.
+        /// </summary>
+        private async Task<bool> RemoveConfirmedContactAsync(IMContact contact)
+        {
+            bool removed = false;
+            this.waitingContact = null;
+            this.isDeletingContact = true;
+            try
+            {
+                await IMClient.Current.RemoveContactAsync(contact);
+                removed = true;
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex,null);
+            }
+            finally
+            {
+                this.isDeletingContact = false;
+            }
+
+            await ShowToolTipAsync(removed ? "联系人已删除！" : "删除失败，请重试！");
+            return removed;
+        }
+
+        /// <summary>
+        /// Offers to withdraw a waiting deletion. Returns true when none is waiting or the user
+        /// withdraws it, and false when the user keeps it.
+        /// </summary>
+        private async Task<bool> EnsureNoWaitingDeletionAsync()
+        {
+            if (this.waitingContact == null)
+                return true;
+
+            // The deletion is suspended while the question is open, so a reconnect cannot remove
+            // the contact before the user has answered.
+            var contact = this.waitingContact;
+            this.waitingContact = null;
+            bool withdraw = await DisplayAlert("提示", contact.Name + "正在等待删除，是否撤销删除？", "撤销", "继续等待");
+            if (withdraw)
+                return true;
+
+            this.waitingContact = contact;
+            await CompleteWaitingDeletionAsync();
+            return false;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -261,6 +390,10 @@
                 // Subscribes to Connected for as long as the page is visible; Root_Disappearing
                 // removes the handler.
                 IMClient.Current.Connected += Current_Connected;
+                // The connection may have returned while another page covered this one, so a
+                // waiting deletion is tried again here.
+                this.isPageHidden = false;
+                Device.BeginInvokeOnMainThread(async () => await CompleteWaitingDeletionAsync());
                 if (this.Contact != null)
                 {
                     var setting = IMClient.Current.SettingManager;
@@ -294,6 +427,9 @@
             try
             {
                 IMClient.Current.Connected += Current_Connected;
+                // Tries a waiting deletion again, as Root_Appearing does.
+                this.isPageHidden = false;
+                Device.BeginInvokeOnMainThread(async () => await CompleteWaitingDeletionAsync());
                 if (this.Contact != null)
                 {
                     var setting = NotitySetting;
@@ -327,6 +463,11 @@
             {
                 if (QUAVOVO.IM.IMClient.Current.IsConnected)
                 {
+                    // A deletion waiting for the connection goes first; a contact that has just
+                    // been removed is not refreshed.
+                    if (await CompleteWaitingDeletionAsync())
+                        return;
+
                     if (this.Contact != null)
                        await this.Contact.RefreshAsync();
                 }
@@ -341,15 +482,7 @@
                 if (Phome.Text != null && !string.IsNullOrWhiteSpace(Phome.Text))
                 {
                     await Clipboard.SetTextAsync(Phome.Text);
-                    await PopupNavigation.Instance.PushAsync(new ToolTipPopupPage("手机号码已复制！"));
-                    // The callback returns false, so the timer fires once after one second. It
-                    // then closes every popup on the stack, not only the tooltip.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            PopupNavigation.Instance.PopAllAsync();
-                        return false;
-                    });
+                    await ShowToolTipAsync("手机号码已复制！");
                 }
             }
             catch (Exception ex)
@@ -365,24 +498,37 @@
                 if (Email.Text != null && !string.IsNullOrWhiteSpace(Email.Text))
                 {
                     await Clipboard.SetTextAsync(Email.Text);
-                    await PopupNavigation.Instance.PushAsync(new ToolTipPopupPage("邮箱已复制！"));
-                    // Uses the same one-shot, one-second timer as OnCopyPhome.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            PopupNavigation.Instance.PopAllAsync();
-                        return false;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex,null);
-            }
+                    await ShowToolTipAsync("邮箱已复制！");
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex,null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short notice that closes by itself after one second.
+        /// </summary>
+        private async Task ShowToolTipAsync(string text)
+        {
+            var toolTip = new ToolTipPopupPage(text);
+            await PopupNavigation.Instance.PushAsync(toolTip);
+            // The callback returns false, so the timer fires once. Only this tooltip is closed,
+            // because a deletion notice can appear while another popup is open.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Any(p => p == toolTip))
+                    PopupNavigation.Instance.RemovePageAsync(toolTip);
+                return false;
+            });
         }
 
         private void Root_Disappearing(object sender, EventArgs e)
         {
+            // A Connected callback may already be queued; the flag keeps it from carrying out a
+            // waiting deletion after the user has left the page.
+            this.isPageHidden = true;
             // Pairs with the subscription in the appearing handlers, so a hidden page no longer
             // refreshes its contact on reconnect.
             IMClient.Current.Connected -= Current_Connected;
